Saving and restoring the edit history costs more than it should once a session holds many operations. Building the saved text copies everything written so far again for every operation, so the work grows with the square of the history length. Restoring first builds several temporary collections holding every piece of the text before any operation is recreated. Both should do work proportional to the size of the text. The saved format must stay exactly as it is, so existing saved histories still load, and operation order, the undo position and failures on malformed text must not change.

Serialize builds its result in a string called res and extends it with += twice per operation, once for the operation's text and once for the separator. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The early operations in _opList are therefore copied again for each later one, and every intermediate string becomes garbage at once. The result is correct, but the cost is quadratic in the length of the history.

The numbers show the scale. With 100 operations of 50 characters each, the text before the index is 5100 characters, yet the two concatenations per operation produce intermediate strings totalling about 515,000 characters. Twice as many operations would roughly quadruple that. EditHistoryManager is registered as a single instance and view models push operations into it, so one history probably collects the edits of a whole session. The app also resolves it directly, probably to save and restore state, which is a moment when a pause is unwelcome.

A StringBuilder is the natural remedy. Appending costs in proportion to what is appended, apart from the buffer's own growth, and one final ToString gives the result. The loop keeps its shape, the order stays that of _opList, and the index still goes last. Joining the pieces with string.Join would be another route, but the format puts a separator after every operation and then the index, so the empty history would need separate thought. The builder handles it without a special case: the loop adds nothing and the output is just the index, "0".

Two details of the conversion matter for identical output. Concatenating a null string adds nothing, and so does appending one, so an operation that returns null still contributes only its separator. The integer is formatted with the current culture both by concatenation and by Append, so the trailing index reads the same.

Deserialize has a milder version of the problem. Split creates a string for every piece and an array to hold them, ToList copies that array into a list, and the last element is then read and removed before the rest are visited. Only one piece is needed at a time. The gain here is smaller than in Serialize, since the present cost is already linear, but the temporary collections serve no purpose. Finding the last separator gives the index directly, and a forward scan up to that separator can hand each operation to OperationFactory.TryDeserialize as soon as it is cut out. ToList is the reason for the System.Linq import here, so System.Text can take its place.

Taking "a;b;c;1" as input, the present lines split it into four pieces, parse "1", drop it and pass "a", "b" and "c" to the factory. With the scan, the last separator is at position 5, so the text from position 6, "1", is parsed, and the loop then cuts out "a", "b" and "c" in the same order. For "0" there is no separator, LastIndexOf returns -1, the substring from position 0 is the whole text, and the loop never runs. For ";0" both approaches pass a single empty string on. Within the loop IndexOf always finds something, because start is never beyond the last separator.

Failure behaviour has to survive too. The history is cleared first, then the index is parsed, and only after that are operations added. An empty text or one without a valid trailing number still makes int.Parse throw with the history already empty. If the factory throws partway, the operations before it are already in the list, as they are today. Whatever TryDeserialize returns is still added without inspection.

Tests should pin the exact text rather than the speed: "0" for an empty history, and "a;b;c;1" for three operations with one undone. They should also restore that text and serialize it again to the same string, check that the factory receives the pieces in stored order, including an empty one, and confirm that a text lacking a numeric index throws a FormatException and leaves the manager empty.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Nokia.CreativeStudio.Model.Contracts;
 
 namespace Nokia.CreativeStudio.Model
@@ -134,18 +134,20 @@
         /// <returns>The string representation of the operations.</returns>
         public string Serialize()
         {
-            var res = "";
+            // One growing buffer keeps the cost proportional to the length of the text. Joining
+            // strings here would copy all earlier operations again for each new one.
+            var res = new StringBuilder();
 
             foreach (var edOp in _opList)
             {
-                res += edOp.Serialize();
-                res += ";";
+                res.Append(edOp.Serialize());
+                res.Append(';');
             }
 
             // The format is "op;op;...;index". The index is last even when the list is empty, for
             // example "0".
-            res += _currentHistoryIndex;            
-            return res;
+            res.Append(_currentHistoryIndex);
+            return res.ToString();
         }
 
         /// <summary>
@@ -158,17 +160,27 @@
         public void Deserialize(string content)
         {
             Clear();
-            var ops = content.Split(';').ToList();
+            // The index follows the last separator. For an empty history, such as "0", there is no
+            // separator, so this is -1 and the whole text is the index.
+            int lastSeparator = content.LastIndexOf(';');
+
             // Without a trailing index, int.Parse throws. The history has already been cleared by
             // that point.
-            _currentHistoryIndex = int.Parse(ops[ops.Count - 1]);
-            ops.RemoveAt(ops.Count - 1);
-            ops.ForEach(item =>
-                {
-                    // Whatever TryDeserialize returns is added as it is, in stored order, so index
-                    // 0 is still the newest.
-                    _opList.Add(OperationFactory.TryDeserialize(item));
-                });
+            _currentHistoryIndex = int.Parse(content.Substring(lastSeparator + 1));
+
+            // Every operation ends with a separator, so the scan stops after the last one. Each
+            // piece is cut out only when it is needed.
+            int start = 0;
+            while (start <= lastSeparator)
+            {
+                int end = content.IndexOf(';', start);
+                string item = content.Substring(start, end - start);
+
+                // Whatever TryDeserialize returns is added as it is, in stored order, so index
+                // 0 is still the newest.
+                _opList.Add(OperationFactory.TryDeserialize(item));
+                start = end + 1;
+            }
         }
     }
 }
